A highlighted player row loses its bold nickname as soon as the player's entry is replaced, and changes inside the entry never affect it. Let callers optionally give a row a condition that keeps the highlight current; rows without one must behave as today.

ItemIsActionable is a plain flag that a caller sets from outside. When the player's entry is replaced, OnPlayerPlayerEntryChanged moves the subscription to the new entry and then sets the flag to false unconditionally. The handler for the entry's own PropertyChanged is attached, but its body is empty. So a row knows when its highlight may be out of date, yet its only answer is to drop it or ignore the news, because it has no idea why it was highlighted.

The missing piece is the reason, so I let the item hold an optional ActionableRule, a function from the item to a bool. That is the same shape HighlightItemsWhere already takes on the list view, so a caller with such a condition can probably pass it straight on. Simply not resetting the flag would be smaller, but it would leave rows bold after the condition stopped holding. An event asking callers to recompute would push the bookkeeping onto each of them. The using for System is probably in place already for Func, which still has to be checked.

Take a rule that is true whenever the player has an entry, on a row that is currently bold. When one entry is replaced by another, the present code gives false; with the rule it is evaluated again and gives true. If the entry becomes null, both give false. With no rule, a replaced entry still gives false, and a property change within the entry still leaves a manually set true alone, which is why that handler has to check for a rule first.

Assigning a rule evaluates it at once, and assigning null clears the highlight. A caller may still set ItemIsActionable by hand while a rule exists, but that value lasts only until the next evaluation. The header comment promises a reset on every change, so it needs the exception. Tests should pin down replacement with and without a rule, a property change in both cases, and that a detached entry no longer triggers evaluation.

@@ -3,8 +3,8 @@
  * bound flags drive it. IsChecked mirrors the checkbox, ShowSelectionCheckbox shows or hides the
  * checkbox column, and ItemIsActionable switches the nickname to bold. The nickname is bound
  * straight to Player.Nickname. The item also follows Player.PlayerEntry, moving its
- * PropertyChanged subscription to the current entry and resetting ItemIsActionable to false on
- * every change.
+ * PropertyChanged subscription to the current entry. Every change of entry resets ItemIsActionable
+ * to false, or evaluates ActionableRule again when one is set.
  */
 using System;
 using XLib;
@@ -40,6 +40,19 @@
             get { return GetBool(false); }
             set { Set(value); }
         }
+
+        // Optional rule that keeps ItemIsActionable current. It is evaluated when assigned and
+        // whenever the player's entry changes. Assigning null clears the highlight.
+        public Func<PlayerListItem, bool> ActionableRule
+        {
+            get { return _actionableRule; }
+            set
+            {
+                _actionableRule = value;
+                ItemIsActionable = _actionableRule?.Invoke(this) ?? false;
+            }
+        }
+        Func<PlayerListItem, bool> _actionableRule;
 
         public bool ShowSelectionCheckbox // bound to internal
         {
@@ -123,13 +136,15 @@
                 _playerEntry.PropertyChanged += _playerEntry_PropertyChanged;
             }
 
-            // Any entry change clears the bold highlight until a caller sets ItemIsActionable
-            // again.
-            ItemIsActionable = false;
+            // Without a rule, a new entry clears the bold highlight until a caller sets
+            // ItemIsActionable again.
+            ItemIsActionable = _actionableRule?.Invoke(this) ?? false;
         }
 
         void _playerEntry_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A highlight set by hand is left alone here.
+            if (_actionableRule != null) ItemIsActionable = _actionableRule(this);
         }
     }
 }
